The configuration check dialog only says that a row has errors, never how many. When a fix clears some of the problems but not all, the row reads exactly as it did before, so the user cannot tell whether the fix helped or did nothing. Each row that has errors should show their number. Directly after its own fix has run, a row that still has errors should show the number before and the number now. Rows without errors keep their present text, and icons, button states and the fixes themselves stay as they are.

The dialog reduces every check result to a yes or no. For the COB-ID row, RefreshView adds three counts and compares the sum with zero; for timings and CRCs it compares one count with zero. Each comparison picks an icon, enables or disables a button and writes either Strings.Errors or Strings.NoError. The number is in hand at that moment and is then dropped, which is the whole cause of the gap.

It matters most after a fix. _btFixTimings_Click runs the corrector, checks again, and makes one further pass if errors remain. Whatever survives that second pass stays in the row as Strings.Errors. Suppose five timing errors exist, the first pass leaves two, and the second pass leaves the same two. Under the present lines the label carries the same text at five, at two and at two again. The user sees a button that apparently did nothing, although three problems are gone.

With the change, the same sequence starts as the Strings.Errors text followed by (5). After the fix it is followed by (5 -> 2). If the corrector cannot help at all, it reads (5 -> 5), which is just as useful, because it says plainly that pressing the button again is unlikely to achieve anything.

The COB-ID row works the same way. Counts of 0, 1 and 0 for duplicate node IDs, duplicate COB-IDs and wrong COB-IDs add up to 1 today and give the bare error text; they will give the error text followed by (1). I keep the sum as it is instead of splitting it. Showing three separate numbers would need words to explain them, and those would have to be new translated resources. A number in brackets needs no translation.

One caveat belongs to that sum. It counts entries in the three result collections, and one entry may well stand for several devices that share an ID. So the figure is the number of findings, not the number of devices involved. For judging whether a fix made progress this is good enough, and it is the same figure that already decides between error and OK.

The three branches in RefreshView are copies of each other with different control names. Adding a second text form to each would triple the new logic too, and the before-and-after value needs somewhere to live per row. So I gather a row's icon, button and label into a small private nested class, StatusRow, and let it own the count. RefreshView then only hands each row its number, and the rule for turning a number into a display stands in one place.

The alternative is to pass a previous count into RefreshView as a parameter. That method serves all three rows, so it would also need to be told which row the number belongs to, and the timing handler would have to carry the starting value through both of its calls. Keeping the starting point in the row avoids this: BeginFix stores the current count once, and every check until EndFix is compared with it. The two timing passes therefore report against the count before the first pass, which is what the user pressed the button on.

Forgetting the starting point matters as much as storing it. If it lingered, a timing row showing (5 -> 2) would still claim that history after a later COB-ID change, when the fall had nothing to do with the latest action. EndFix runs in a finally block in all three handlers. It does not touch the label, so the comparison stays on screen until the next check, and then that row goes back to the plain number. It also means a fix that throws leaves no stale starting point behind.

The COB-ID button differs from the others because it opens a dialog in which the user may change nothing. The handler refreshes whatever the dialog result was, and I keep that. Closing it untouched with three findings gives (3 -> 3). I consider that correct: it says that nothing changed, and making an exception would require interpreting the dialog result, which the current code deliberately ignores.

When a row reaches zero it shows Strings.NoError alone, even straight after a fix. Four CRC errors that are all corrected give the OK icon, a disabled button and the same text as today. An addition such as (4 -> 0) beside a message that there is no error would only be noise, and it would alter the one state that is already clear.

The case without safety support needs no special treatment. When GetSafetyManagerConnector returns null, the CRC controls are hidden and the CRC row is never given a number. Its count stays at the initial zero, and its fix handler cannot be reached through a hidden button. I leave that branch alone.

I also leave the correction logic untouched. It is tempting to let the timing fix repeat for as long as the number falls, now that the number is tracked, but that changes how far a fix goes and is a separate decision. The CRC handler likewise keeps its undo grouping and still checks again only after the group is closed. If a CRC fix throws midway, the refresh is skipped as it is today, so the row keeps its earlier number until the next check. The page that opens the dialog simply constructs it with a device object, and the constructor signature does not change.

The rows are created in the constructor directly after InitializeComponent, because the controls have to exist by then and the first check only runs on the Shown event. The one thing I still have to check is the layout: the label text becomes a few characters longer, and if the labels have a fixed width, a translated error text with two numbers behind it could be cut off. The designer settings will tell.

Tests should pin down the display for a given count: zero gives the plain OK text and a disabled button; one gives the error text with (1) and an enabled button. With a fix under way, five followed by two gives (5 -> 2), five followed by five gives (5 -> 5), and five followed by zero gives the plain OK text. Two checks inside one fix must both compare with the first number, and a check after EndFix must show only the current one.

@@ -1,8 +1,10 @@
 /*
  * Runs a CANopen configuration check on a manager device and shows a status row for COB-ID
  * conflicts, timing conflicts and, when safety is supported, CRC errors. RefreshView builds a new
- * CheckCANbusSettings, runs the check, then sets each row's icon, label text and fix-button state
- * from the result. It runs when the form is first shown and again after each fix action, so the
+ * CheckCANbusSettings, runs the check, then hands each StatusRow its number of errors, from which
+ * the row sets its icon, label text and fix-button state. A row that still has errors after its
+ * own fix shows the number before and after that fix.
+ * RefreshView runs when the form is first shown and again after each fix action, so the
  * rows always show the latest check. The fix handlers read _checksettings from the last
  * RefreshView, so that field stays null until the Shown event has run.
  */
@@ -29,7 +31,16 @@
 			InitializeComponent();
 			// Every check run and the COB-ID conflicts dialog work on this device.
 			this._managerdevice = managerdevice;
-		}
+
+			// The controls exist only after InitializeComponent.
+			this._rowCOBIDs = new StatusRow(this._picCOBIDConflict, this._btFixCOBIDs, this._lblCOBIDConflict);
+			this._rowTimings = new StatusRow(this._picTimingConflict, this._btFixTimings, this._lblTimingConflict);
+			this._rowCRCs = new StatusRow(this._picCRCErrors, this._btFixCRCs, this._lblCRCErrors);
+		}
+
+		private readonly StatusRow _rowCOBIDs;
+		private readonly StatusRow _rowTimings;
+		private readonly StatusRow _rowCRCs;
 
 		private IDeviceObject _managerdevice;
 		/// <summary>
@@ -47,10 +58,18 @@
 		{
 			using (COBIDConflictsForm dlg = new COBIDConflictsForm(this._managerdevice))
 			{
-				dlg.ShowDialog(this);
-				// Runs whatever the dialog result was, so the status reflects any changes made
-				// inside the COB-ID dialog.
-				this.RefreshView();
+				this._rowCOBIDs.BeginFix();
+				try
+				{
+					dlg.ShowDialog(this);
+					// Runs whatever the dialog result was, so the status reflects any changes made
+					// inside the COB-ID dialog.
+					this.RefreshView();
+				}
+				finally
+				{
+					this._rowCOBIDs.EndFix();
+				}
 			}
 		}
 
@@ -91,49 +110,18 @@
 
 				// The COB-ID row covers three results added together: duplicate node IDs,
 				// duplicate COB-IDs and wrong COB-IDs. For example, counts of 0, 1 and 0 give 1,
-				// which shows the error state.
-				if ((this._checksettings.DoubleNodeIdbyName.Count + this._checksettings.htDoubleCobID.Count + this._checksettings.htWrongCobID.Count) > 0)
-				{
-					this._picCOBIDConflict.Image = IconHelper.sErrorBmpSmall;
-					this._btFixCOBIDs.Enabled = true;
-					this._lblCOBIDConflict.Text = Strings.Errors;
-				}
-				else
-				{
-					this._picCOBIDConflict.Image = IconHelper.sOKBmpSmall;
-					this._btFixCOBIDs.Enabled = false;
-					this._lblCOBIDConflict.Text = Strings.NoError;
-				}
-
-				if (this._checksettings.liTimingErrors.Count > 0)
-				{
-					this._picTimingConflict.Image = IconHelper.sErrorBmpSmall;
-					this._btFixTimings.Enabled = true;
-					this._lblTimingConflict.Text = Strings.Errors;
-				}
-				else
-				{
-					this._picTimingConflict.Image = IconHelper.sOKBmpSmall;
-					this._btFixTimings.Enabled = false;
-					this._lblTimingConflict.Text = Strings.NoError;
-				}
+				// which shows the error state with the number 1.
+				this._rowCOBIDs.ShowErrors(this._checksettings.DoubleNodeIdbyName.Count
+					+ this._checksettings.htDoubleCobID.Count
+					+ this._checksettings.htWrongCobID.Count);
+
+				this._rowTimings.ShowErrors(this._checksettings.liTimingErrors.Count);
 
                 // A null connector means the manager device has no safety support, so the CRC row
                 // is hidden instead of filled in.
                 if (CANHelper.GetSafetyManagerConnector(this._managerdevice) != null) // safety is supported
                 {
-                    if (this._checksettings.Safetycheck.CRCErrors.Count > 0)
-                    {
-                        this._picCRCErrors.Image = IconHelper.sErrorBmpSmall;
-                        this._btFixCRCs.Enabled = true;
-                        this._lblCRCErrors.Text = Strings.Errors;
-                    }
-                    else
-                    {
-                        this._picCRCErrors.Image = IconHelper.sOKBmpSmall;
-                        this._btFixCRCs.Enabled = false;
-                        this._lblCRCErrors.Text = Strings.NoError;
-                    }
+                    this._rowCRCs.ShowErrors(this._checksettings.Safetycheck.CRCErrors.Count);
                 }
                 else
                 {
@@ -160,6 +148,9 @@
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
+				// Both passes below are compared with the number of errors before the first one.
+				this._rowTimings.BeginFix();
+
 				// Corrects timings using the cycle time from the last check, then checks again. If
 				// timing errors remain, exactly one more pass is made. Errors left after that
 				// second pass stay visible in the timing row.
@@ -174,12 +165,14 @@
 			}
 			finally
 			{
+				this._rowTimings.EndFix();
 				Cursor.Current = Cursors.Default;
 			}
 		}
 
         private void _btFixCRCs_Click(object sender, EventArgs e)
         {
+            this._rowCRCs.BeginFix();
             try
             {
                 // The primary project's handle selects the undo manager that records the CRC
@@ -210,8 +203,72 @@
             }
             finally
             {
+                this._rowCRCs.EndFix();
                 Cursor.Current = Cursors.Default;
             }
         }
+
+		/// <summary>
+		/// One status row of the dialog: the icon, fix button and label for one kind of error.
+		/// </summary>
+		private sealed class StatusRow
+		{
+			private readonly PictureBox _picStatus;
+			private readonly Button _btFix;
+			private readonly Label _lblStatus;
+
+			private int _iErrorCount;
+			// Only set while a fix of this row is running.
+			private int? _iCountBeforeFix;
+
+			public StatusRow(PictureBox picStatus, Button btFix, Label lblStatus)
+			{
+				this._picStatus = picStatus;
+				this._btFix = btFix;
+				this._lblStatus = lblStatus;
+			}
+
+			/// <summary>
+			/// Remembers the current number of errors. Every check until EndFix is compared with it.
+			/// </summary>
+			public void BeginFix()
+			{
+				this._iCountBeforeFix = this._iErrorCount;
+			}
+
+			/// <summary>
+			/// Forgets the remembered number. The label keeps its text until the next check.
+			/// </summary>
+			public void EndFix()
+			{
+				this._iCountBeforeFix = null;
+			}
+
+			/// <summary>
+			/// Shows the result of a check in this row.
+			/// </summary>
+			/// <param name="iErrorCount">The number of errors found by the check</param>
+			public void ShowErrors(int iErrorCount)
+			{
+				this._iErrorCount = iErrorCount;
+
+				bool bHasErrors = iErrorCount > 0;
+				this._picStatus.Image = bHasErrors ? IconHelper.sErrorBmpSmall : IconHelper.sOKBmpSmall;
+				this._btFix.Enabled = bHasErrors;
+
+				if (!bHasErrors)
+				{
+					this._lblStatus.Text = Strings.NoError;
+				}
+				else if (this._iCountBeforeFix.HasValue)
+				{
+					this._lblStatus.Text = string.Format("{0} ({1} -> {2})", Strings.Errors, this._iCountBeforeFix.Value, iErrorCount);
+				}
+				else
+				{
+					this._lblStatus.Text = string.Format("{0} ({1})", Strings.Errors, iErrorCount);
+				}
+			}
+		}
 	}
 }
